The Bravinia tests set up two payment ports, type 1 and type 130, but only ever send till commands to the type 1 port. Nothing shows that the second port listens, takes a payment, or applies the rule against mixed payment. The service is also never run with the virtual POS off, and no test covers an AuthPay for an order that was never placed. The order helper always places the same three-dish order, and the currency case never shows a status other than rsActive. The wanted tests should cover the second port, the no-fiscal path and these extra cases, without loosening any current check.

startWithBravinia writes a PaymentPorts setting with two entries: basePort + 6 with Type 1 and basePort + 7 with Type 130, both using the same timeOut. Every till call in the tests then targets basePort + 6: 18006 in the AuthPay test and 18106 in the partial/unpaid test. Each test waits only for "Port listener started" on that first port. So if the service read only the first entry of PaymentPorts, or started the second listener but handled its requests differently, no test would fail. That is the main gap, and it comes straight from this file, which configures a port it never uses.

The second gap is the virtual POS. startWithBravinia takes virtualPos with a default of false, and only the AuthPay test passes true. With it true, the fiscal stub on basePort + 9 reports an open Z after payment. No test shows the opposite: with the virtual POS off, a paid order must not open a fiscal receipt. The partial test runs with it off, but it never starts a fiscal stub and never pays, so it says nothing about this.

I will add a new end-to-end test on base 18300, a range no other test uses: 18000 and 18100 belong to the service tests and 18206 to the listener test. It starts the stubs with "rkeeper=18308" and "fiscal=18309", so the fiscal stub exists and can be asked. It calls startWithBravinia(18300, 60) with the virtual POS left at its default of off, and waits for both "Port listener started: 18306" and "Port listener started: 18307". Next it places an order, runs AuthPay on 18307, pays the invoice through play on 18302, which follows the basePort + 2 pattern of the existing play(18002, ...), and expects OpResult 1 and an AuthPayResponse. After WaitForOrderEnd it sends ConfPay on the same port and finally asserts that stub/z on 18309 is still closed.

For this test I want an order different from the standard three-dish one, so that the invoice amount cannot be matched by accident. Today order builds its body from a fixed literal. I will give it an optional dishes parameter whose default is that exact JSON array, so order(18000, "{RK-1}") and order(18100, "{RK-2}") still post the same body as now. The body becomes "{\"guid\":\"" + guid + "\",\"dishes\":" + dishes + "}". A string literal is a compile-time constant, so it works as a default value. The comment that sat inside the body about merging dish 1001 moves above the signature and now says that this is the default order.

The new order is Bread alone: [{"id":1002,"quantity":2000}]. The existing expectations say Bread has code "2", price 300, mxik 10202002002000000, tax "0", packageCode "0001" and units 1, and that quantity 1000 counts as 1.0. So quantity 2000 gives count 2.0 and amount 600. For the default order the existing test already pins the numbers: Tea 2000 + 1000 makes count 3 at 500, which is 1500, plus Bread 1 at 300, for 1800. The new test checks both the amount 600 and the item list with JToken.EqualityComparer, in the same way the first test does.

To show that the two ports work side by side in one service, the same test then places a default order "{RK-4}" and pays it through 18306, expecting invoice amount 1800 and OpResult 1. The till is started before the invoice is looked up, and its answer is awaited only after play, the same ordering the first test uses. Otherwise the till would still be waiting for the invoice to be paid.

Three places in the existing AuthPay test parse the fiscal stub's reply: the Assert.True right after payment, the condition of the polling loop, and the Assert.False after it. Each does the same parse of JObject.Parse(await StubProcess.Http(18009).GetStringAsync("stub/z"))["open"]. The new test needs the same read against 18309, so I will put it in a small async helper that takes the fiscal port and use it in all four places. The checks stay the same: the first still requires open to be true, the loop still polls up to 50 times at 200 ms while open, and the final check still requires it to be false. An await inside a for condition is legal in an async method, so the loop keeps its shape.

In the partial test, the rule against mixed payment is also shown only on the first port. Once the refusal on 18106 with amount 1000 is checked, I will also wait for "Port listener started: 18107" and send the same AuthPay there, expecting OpResult 0 and "Смешанная оплата отключена". The later DoesNotContain("New amount") check then covers three refused requests instead of two, which makes it stricter. The comment above that check says "Neither refused request", so I will reword it to cover all of them.

The partial test is also the cheapest place to check an AuthPay for a guid that was never posted to the order stub. Its service runs with timeOut 3, so even if the service went further than it should and raised an invoice, the till would get an answer within seconds instead of blocking the run. After the 251 wait I will send AuthPay for "{RK-9}" with 1800 on 18106 and expect OpResult 0. I will not assert a specific error text, because none appears anywhere in the file to rely on.

The converter test currently shows only one currency reply, with Status="rsActive", and the comment says that rsActive maps to IsActive. It never shows that any other status does not map to true. I will add a second, separate reply with one item whose Status is "rsDeleted" and NAME is "Old". It must come back with IsActive false while NAME still maps to Name. I am keeping it separate instead of adding an item to the existing reply, because the existing assertions call Single(), and I do not want to rewrite or weaken them. I will not assert IsAccess on the deleted item, because nothing in the file says how that flag relates to Status.

I considered reworking startWithBravinia so that a test could pick which ports to configure, or turning on only the 130 port. That would change the setup shared by every service test, and the tests would then no longer run against the two-port configuration that production-like settings probably use. Leaving the helper as it is and sending requests to basePort + 7 tests the real shape.

The header comment describes the helpers and the end-to-end sequence. I will extend it to say that order can take its own dishes and that the second payment port and a run without the virtual POS are now covered. Every current assertion stays and none is relaxed. The only existing lines that change are the comments, the order helper's signature and the line that builds its body, and the three fiscal reads that now go through the helper.

One edge case matters: the ConfPay in the new test is sent only after WaitForOrderEnd(18300), and it comes before the second order is placed. This follows the existing rule that ConfPay and VoidPay go out only after the service has ended the order, and it keeps the order-end wait from being satisfied by the wrong order.

@@ -2,9 +2,10 @@
  * Checks the XML converter against a full order reply and two reference lists, then runs the
  * service against stub processes and a command-line till. startWithBravinia turns the first plugin
  * off, turns the second on and derives every port from one base. order places a three-dish order
- * on the order stub, and till runs one till command and hands back its whole output. The
- * end-to-end tests follow the till's sequence: place the order, send AuthPay, pay the invoice the
- * service raised, then confirm, void or close the shift.
+ * on the order stub, or the dishes a test passes, and till runs one till command and hands back
+ * its whole output. The end-to-end tests follow the till's sequence: place the order, send
+ * AuthPay, pay the invoice the service raised, then confirm, void or close the shift. Both
+ * configured payment ports are exercised, with and without the virtual POS.
  */
 using BraviniaLibrary.Converter;
 using BraviniaLibrary.Models;
@@ -74,6 +75,10 @@
             // rsActive maps to IsActive and NAME to Name.
             var currencies = RkXmlConverter.ConvertToList<Currency>(@"<R><Items><Item Ident=""5"" NAME=""QR"" Status=""rsActive"" MainParentIdent=""101""/></Items></R>");
             Assert.True(currencies.Single().IsAccess && currencies.Single().IsActive && currencies.Single().Name == "QR");
+            // Any other status, such as rsDeleted, must not read as active, while NAME still maps.
+            var deleted = RkXmlConverter.ConvertToList<Currency>(@"<R><Items><Item Ident=""6"" NAME=""Old"" Status=""rsDeleted"" MainParentIdent=""101""/></Items></R>");
+            Assert.False(deleted.Single().IsActive);
+            Assert.Equal("Old", deleted.Single().Name);
         }
 
         /// <summary>
@@ -92,12 +97,13 @@
             s["VirtualPos"]["Url"] = $"http://127.0.0.1:{basePort + 9}/rpc";
         });
 
-        static void order(int basePort, string guid)
-        {
-            // Dish 1001 appears twice (2000 and 1000), so the service has to merge the lines; a
-            // failed post fails the test at once.
+        // In the default order dish 1001 appears twice (2000 and 1000), so the service has to
+        // merge the lines; other tests pass their own dishes as a JSON array. A failed post fails
+        // the test at once.
+        static void order(int basePort, string guid, string dishes = "[{\"id\":1001,\"quantity\":2000},{\"id\":1002,\"quantity\":1000},{\"id\":1001,\"quantity\":1000}]")
+        {
             var http = new HttpClient { BaseAddress = new Uri("https://127.0.0.1:" + (basePort + 8) + "/") };
-            var body = "{\"guid\":\"" + guid + "\",\"dishes\":[{\"id\":1001,\"quantity\":2000},{\"id\":1002,\"quantity\":1000},{\"id\":1001,\"quantity\":1000}]}";
+            var body = "{\"guid\":\"" + guid + "\",\"dishes\":" + dishes + "}";
             Assert.True(http.PostAsync("stub/orders", new StringContent(body, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
         }
 
@@ -111,6 +117,10 @@
             // the whole reply.
             return process.StandardOutput.ReadToEndAsync();
         }
+
+        // Asks the fiscal stub on the given port whether its Z report is open.
+        static async Task<bool> zOpen(int fiscalPort) =>
+            (bool)JObject.Parse(await StubProcess.Http(fiscalPort).GetStringAsync("stub/z"))["open"];
 
         [Fact]
         public async Task AuthPay_from_the_till_raises_the_order_and_answers_the_status()
@@ -134,7 +144,7 @@
             Assert.Contains("<OpResult>1</OpResult>", await answer);
             Assert.Contains("<AuthPayResponse", await answer);
             // After the payment the fiscal stub reports an open Z report.
-            Assert.True((bool)JObject.Parse(await StubProcess.Http(18009).GetStringAsync("stub/z"))["open"]);
+            Assert.True(await zOpen(18009));
 
             // ConfPay and VoidPay are sent only after the service has ended the order.
             service.WaitForOrderEnd(18000);
@@ -146,9 +156,46 @@
             // DoShift returns before the Z report closes, so the loop polls the fiscal stub up to
             // 50 times at 200 ms (10 s) before the final check.
             await till(18006, "DoShift");
-            for (int i = 0; i < 50 && (bool)JObject.Parse(await StubProcess.Http(18009).GetStringAsync("stub/z"))["open"]; i++)
+            for (int i = 0; i < 50 && await zOpen(18009); i++)
                 await Task.Delay(200);
-            Assert.False((bool)JObject.Parse(await StubProcess.Http(18009).GetStringAsync("stub/z"))["open"]);
+            Assert.False(await zOpen(18009));
+        }
+
+        [Fact]
+        public async Task The_second_payment_port_takes_a_payment_without_the_virtual_pos()
+        {
+            using var stand = stubs(18300, "rkeeper=18308", "fiscal=18309");
+            // The virtual POS stays off, so a paid order must not reach the fiscal stub.
+            using var service = startWithBravinia(18300, 60);
+            // Both configured ports must listen, not only the first one.
+            service.WaitForLog("Port listener started: 18306");
+            service.WaitForLog("Port listener started: 18307");
+            order(18300, "{RK-3}", "[{\"id\":1002,\"quantity\":2000}]");
+
+            // Bread alone: quantity 2000 gives count 2 at 300, making 600. The till goes to the
+            // type 130 port and its answer is awaited only after the invoice is paid.
+            var answer = till(18307, "AuthPay", "{RK-3}", "600");
+            var created = invoice(18300, "{RK-3}");
+            Assert.Equal(600, (int)created["amount"]);
+            Assert.Equal(JToken.Parse(@"[{""code"":""2"",""name"":""Bread"",""price"":300,""count"":2.0,""mxik"":""10202002002000000"",""tax"":""0"",""packageCode"":""0001"",""units"":1}]"), created["items"], JToken.EqualityComparer);
+            play(18302, "stub/pay/" + created["uuid"]);
+            Assert.Contains("<OpResult>1</OpResult>", await answer);
+            Assert.Contains("<AuthPayResponse", await answer);
+
+            service.WaitForOrderEnd(18300);
+            Assert.Contains("<ConfPayResponse", await till(18307, "ConfPay", "{RK-3}", "600"));
+
+            // The first port keeps working in the same service: the default 1800 order is paid
+            // through it.
+            order(18300, "{RK-4}");
+            var first = till(18306, "AuthPay", "{RK-4}", "1800");
+            var second = invoice(18300, "{RK-4}");
+            Assert.Equal(1800, (int)second["amount"]);
+            play(18302, "stub/pay/" + second["uuid"]);
+            Assert.Contains("<OpResult>1</OpResult>", await first);
+
+            // With the virtual POS off, neither payment opened a Z report.
+            Assert.False(await zOpen(18309));
         }
 
         [Fact]
@@ -179,6 +226,11 @@
             var partial = await till(18106, "AuthPay", "{RK-2}", "1000");
             Assert.Contains("<OpResult>0</OpResult>", partial);
             Assert.Contains("Смешанная оплата отключена", partial);
+            // The type 130 port applies the same rule.
+            service.WaitForLog("Port listener started: 18107");
+            var partial130 = await till(18107, "AuthPay", "{RK-2}", "1000");
+            Assert.Contains("<OpResult>0</OpResult>", partial130);
+            Assert.Contains("Смешанная оплата отключена", partial130);
             // The same AuthPay written in two chunks 50 ms apart must be answered like a whole
             // message, so the listener has to join reads until the request is complete.
             // ReadToEndAsync returns once the listener closes the connection.
@@ -192,7 +244,7 @@
                 }
                 Assert.Contains("Смешанная оплата отключена", await new StreamReader(split.GetStream()).ReadToEndAsync());
             }
-            // Neither refused request may have changed the order amount.
+            // None of the refused requests may have changed the order amount.
             Assert.DoesNotContain("New amount", service.Log);
 
             // The full amount is accepted but never paid, so after the 3 second timeout the till
@@ -201,6 +253,11 @@
             var unpaid = await till(18106, "AuthPay", "{RK-2}", "1800");
             Assert.Contains("<OpResult>0</OpResult>", unpaid);
             service.WaitForLog("\"status\":251");
+
+            // An order the stub never received is refused as well; the 3 second timeout bounds
+            // the wait even if the service went further than it should.
+            var unknown = await till(18106, "AuthPay", "{RK-9}", "1800");
+            Assert.Contains("<OpResult>0</OpResult>", unknown);
         }
     }
 }
